Background sync, manual sync and login sync for the same employee and campaign can run at the same time. The repeating timer fires whether or not the previous tick has finished. A click on Sync starts a second full update-and-sync next to a running tick. A repeated login can rework the sheet while a tick is writing to the database. Each run also clears the others' busy indicator when it ends. Only one sync per employee and campaign should run at a time. A background tick that finds one running should skip quietly. A manual sync should tell the user and do nothing. A login should wait its turn.

Three entry points start sync work here: Instance_OnSyncManual, Instance_OnLoginMessage and OnTimedEvent. Nothing coordinates them. OnTimedEvent is the Elapsed handler of a System.Timers.Timer. That timer keeps repeating once enabled and raises Elapsed on a thread-pool thread, so it never waits for the previous handler to finish. The comment on the handler already admits this: a tick can start while an earlier tick or a manual sync is still running. Every path ends by calling UpdateAndSyncManager.UpdateAndSync or UpdateDb for the same employee and campaign, so two overlapping runs push and pull the same rows at once.

A concrete case shows the effect. Say ServerSyncTime is 2.5, which InitiateTimer turns into an interval of 150000 ms, and one UpdateAndSync takes four minutes. Today the tick at 2.5 minutes starts a second run while the first is still going. The tick at 5 minutes starts a third, and at that point two runs are again in flight. If the user clicks Sync during any of this, Instance_OnSyncManual adds one more. Each run finishes by sending ActivityMessage with IsActive false, so the first one to end clears the busy indicator while the others are still working. A manual sync that overlaps a tick can also record a 'Manual Sync' status row whose time span covers work that some other run did.

I want one gate per employee and campaign, held for the whole of each run. A per-instance lock would not be enough. Several wrappers are built for the same key: the add-in builds one for the campaign sheet and one for the DNC sheet, and UpdateAndSyncManager builds throwaway wrappers just to call UpdateActivityText. The database work is keyed by employee and campaign, not by wrapper. So the gates live in a static ConcurrentDictionary keyed by the employee ID and campaign UID joined with a bar. GetOrAdd creates a SemaphoreSlim(1, 1) the first time a key is used. A null campaign UID still produces a usable key, because string concatenation turns null into an empty string.

I choose SemaphoreSlim over lock or Monitor. The handlers are async, and the login path goes through several awaits inside UnprotectExcel before it is done. A monitor must be released on the thread that took it, and those continuations do not promise that. SemaphoreSlim has no thread affinity and offers WaitAsync, so the login path can wait without blocking the Excel UI thread. Its continuation still resumes on the captured context, so the later COM calls on the sheet happen where they did before.

Each entry point handles a busy gate differently, because each one means something different to the user. A timer tick just tries Wait(0). If the gate is taken, the tick logs the skip and returns, and the next tick tries again. It must not send IsActive false, because the busy indicator belongs to the run in progress. A manual sync also tries Wait(0) instead of queuing. Otherwise a second click would quietly line up a second full sync behind the first. When busy, it shows a message box telling the user to wait and writes no status row. It leaves the indicator alone too, because every path that holds the gate clears it when it succeeds: the manual path and the tick send IsActive false, and the login path does so in UpdateUI.

A login cannot just be dropped. It decides first-login handling, prepares and protects the sheet, and starts the timer, so it waits for the gate instead. One detail in Instance_OnLoginMessage limits where the wait can go. The existing comment says the writes to e happen before the handler's first await, so the code raising OnLogin reads the final IsFirstLogin once the handler yields. If I put an await on the gate at the top, a contended gate would yield before those writes and the raiser would read a stale value. So the gate is taken right before the connectivity check, after the first-login block, and the existing comment stays true.

The login code first tries Wait(0), and only when that fails does it log and await WaitAsync. In the common case, with no other run, nothing yields and nothing changes. In the contended case, SyncStartTime is taken again after the wait. Otherwise the 'Login Sync' or 'First Time Login' row would count minutes spent waiting for someone else's run as sync time. Without contention the start time stays where it is captured today, so rows for uncontended runs do not change.

Releasing the gate follows one pattern in all three handlers. A local gateTaken flag is declared before the outer try and set only after the gate is actually acquired. The outer try gets a finally that releases only when the flag is set. The skip branches return from inside the try before setting the flag, so they never release a gate they do not hold. The offline branches, the inner catches and the outer catches all pass through the finally. Because these handlers are async void, an exception that escapes can no longer leave the gate held for good. The existing catches already stop most of those, and the finally covers the rest.

Re-entry is the next thing to check. SemaphoreSlim is not re-entrant, so nothing called while the gate is held may try to take it again. The manual path and the tick call the public UpdateAndSync. The login path calls UnprotectExcel, which uses UpdateDbAsync and UpdateAndSyncDbAsync. None of these take the gate, and they must not start doing so. I note that in the summary of UpdateAndSync. The wrappers that UpdateAndSyncManager builds only call UpdateActivityText, which takes no gate either. So the call chain cannot deadlock.

Timer replacement does not change anything either. InitiateTimer still stops the old timer before it makes a new one, and it runs at the end of UnprotectExcel, inside the gate the login holds. A tick from the old timer that was already queued when StopTimer ran will find the gate taken and skip. That is what should happen.

The skip handling goes into a small private helper next to UpdateActivityText. It logs the skip with its sync type and shows the message box when asked. Like the other helpers, it catches and logs its own failures, so a failed notice cannot break the handler. The text "Background Sync" appears only in the log. No new status-row type is written, so nothing stored or read by the server changes. Manual and login rows keep their types and timing. The public surface is unchanged: both constructors, UpdateActivityText, UpdateAndSync, SendSyncStatus and GetSheet keep their signatures and behaviour, so the existing callers compile and behave as before.

Several comments become false or incomplete and need fixing. The OnTimedEvent summary says a tick can overlap an earlier tick or a manual sync; it now says such a tick is skipped. The InitiateTimer summary gets a note about skipped ticks. The manual and login summaries describe what happens when a sync is already running. The file header gets a sentence about the one-run-at-a-time rule.

A test should pin down several things. Two wrappers built for the same employee and campaign share one gate, and wrappers for different campaigns do not block each other. A tick that fires during a manual sync returns without sending any ActivityMessage. A manual sync started during a tick shows the notice and writes no status row. A login raised during a tick waits, then runs, records a start time taken after the wait, and the raiser still sees the final IsFirstLogin. After any path fails, whether offline, by exception, or through SyncedProperly set to false by UnprotectExcel, the gate's CurrentCount is back to 1.

With the interval of 150000 ms and a four-minute sync, the tick at 2.5 minutes now skips and logs. The first run ends at 4 minutes and releases the gate, so the tick at 5 minutes runs alone. There is never more than one UpdateAndSync in flight for that key, and the busy indicator is cleared only by the run that set it.

@@ -6,7 +6,8 @@
  * row. The login path also unprotects the sheet, refreshes or rebuilds its contents, protects it
  * again and starts a repeating timer that keeps syncing in the background. Progress reaches the
  * task pane as MvvmLight messages addressed by a ViewContext token of employee ID and campaign
- * UID.
+ * UID. Login, manual and background syncs for one employee and campaign never overlap: a manual
+ * sync or timer tick that finds another run in progress is skipped, and a login waits for it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using LorleRix.UIMessages;
 using System.Configuration;
+using System.Collections.Concurrent;
 
 using System.Threading.Tasks;
 using System.Net.Mail;
@@ -54,6 +56,27 @@
         private readonly int _empId;
 
         /// <summary>
+        /// One gate per employee and campaign, shared by every wrapper built for that key. Login,
+        /// manual and background syncs hold it for their whole run, so at most one of them works on
+        /// the database and the sheet at a time. SemaphoreSlim is used because the runs await and
+        /// may release on a different thread than the one that took the gate.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, System.Threading.SemaphoreSlim> _syncGates =
+            new ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
+
+        /// <summary>
+        /// The gate for this wrapper's employee and campaign, created on first use. It is not
+        /// re-entrant, so nothing called while it is held may try to take it again.
+        /// </summary>
+        private System.Threading.SemaphoreSlim SyncGate
+        {
+            get
+            {
+                return _syncGates.GetOrAdd(_empId + "|" + _campId, key => new System.Threading.SemaphoreSlim(1, 1));
+            }
+        }
+
+        /// <summary>
         /// Background sync period in minutes, read once per instance. A missing setting converts to
         /// 0, which leaves the timer disabled.
         /// </summary>
@@ -116,12 +139,23 @@
         /// Manual sync: updates DNCs, runs the full update-and-sync on a thread-pool task, then
         /// marks the run good or bad from SyncedProperly and records a 'Manual Sync' status row.
         /// Being async void, an escaping exception would not reach the event raiser, so the outer
-        /// catch reports it.
+        /// catch reports it. If another sync for the same employee and campaign is still running,
+        /// nothing is synced and no status row is written; the user is told to wait and the busy
+        /// indicator is left to the run in progress, which clears it when it ends.
         /// </summary>
         private async void Instance_OnSyncManual(object sender, EventArgs e)
         {
-            try
-            {
+            bool gateTaken = false;
+            try
+            {
+                // Taken without waiting, so a second click while a sync runs does not queue another
+                // full sync behind it.
+                if (!SyncGate.Wait(0))
+                {
+                    ReportSyncAlreadyRunning("Manual Sync", true);
+                    return;
+                }
+                gateTaken = true;
                 UpdateActivityText("Sync Started");
                 logger.Info("\r\n");
                 logger.Info(line);
@@ -218,14 +252,24 @@
                 logger.Info("Exception in ActiveSheetWrapper Calss Instance_OnSyncManual method : \r\n" + ex);
                 UpdateActivityText("");
             }
+            finally
+            {
+                if (gateTaken)
+                {
+                    SyncGate.Release();
+                }
+            }
         }
         /// <summary>
         /// Login flow: decide whether this is a first login, update DNCs, prepare and fill the
         /// sheet, then record the sync. It works on the registered manager that Utilities returns,
-        /// so a failed sync's SyncedProperly = false is seen here.
+        /// so a failed sync's SyncedProperly = false is seen here. A login never skips: when
+        /// another sync for the same employee and campaign is running, it waits for that run to
+        /// finish before it touches the database or the sheet.
         /// </summary>
         private async void Instance_OnLoginMessage(object sender, FirstLoginEvent e)
         {
+            bool gateTaken = false;
             try
             {
                 PluginManager pluginManager = Utilities.GetPluginManager(_empId, _campId);
@@ -271,6 +315,18 @@
                     }
                 }
                 
+                // The gate is taken only after every write to e, so if the wait below yields, the
+                // code raising OnLogin already reads the final IsFirstLogin. A login waits instead
+                // of skipping, because the sheet must still be prepared and the timer started.
+                if (!SyncGate.Wait(0))
+                {
+                    logger.Info("Login Sync waiting for a running sync to finish at : " + DateTime.UtcNow);
+                    await SyncGate.WaitAsync();
+                    // The status row covers the sync itself, not the time spent waiting.
+                    SyncStartTime = DateTime.UtcNow;
+                }
+                gateTaken = true;
+
                 // Offline case: only a message box is shown. There is no status row, no sheet
                 // change and no timer start.
                 if (Utilities.CheckForInternetConnection())
@@ -338,6 +394,13 @@
                 logger.Info("Exception in ActiveSheetWrapper Calss Instance_OnLoginMessage method : \r\n" + ex);
                 UpdateActivityText("");
             }
+            finally
+            {
+                if (gateTaken)
+                {
+                    SyncGate.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -411,6 +474,27 @@
         }
 
         /// <summary>
+        /// Handles a sync that finds another run for the same employee and campaign in progress.
+        /// It logs the skip and, for a user-started sync, tells the user. The busy indicator is
+        /// not touched, because the run in progress owns it and clears it when it ends.
+        /// </summary>
+        private void ReportSyncAlreadyRunning(string syncType, bool notifyUser)
+        {
+            try
+            {
+                logger.Info(syncType + " skipped at : " + DateTime.UtcNow + " because another sync is still running");
+                if (notifyUser)
+                {
+                    MessageBox.Show("A sync is already running, please wait for it to finish and try again", "Sync In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in ActiveSheetWrapper Calss ReportSyncAlreadyRunning method : \r\n" + ex);
+            }
+        }
+
+        /// <summary>
         /// Login-time sheet work. The sheet is unprotected before any write and its filter turned
         /// off before rows are added or sorted; filter and protection are restored last. After that
         /// the task pane is told login is done and the timer starts. With isValidSheet true, only
@@ -493,7 +577,8 @@
 
         /// <summary>
         /// Stops the previous timer and creates a new one. Elapsed fires on a thread-pool thread
-        /// and repeats until the timer is disabled.
+        /// and repeats until the timer is disabled. A tick that comes while another sync for the
+        /// same employee and campaign is running is skipped rather than run alongside it.
         /// </summary>
         private void InitiateTimer()
         {
@@ -519,13 +604,21 @@
 
         /// <summary>
         /// Runs on each timer tick: the full update-and-sync, then clearing the busy indicator. It
-        /// checks neither connectivity nor SyncedProperly and records no status row. A tick can
-        /// start while an earlier tick or a manual sync is still running.
+        /// checks neither connectivity nor SyncedProperly and records no status row. A tick that
+        /// finds an earlier tick, a manual sync or a login sync still running is skipped without a
+        /// message and without touching the busy indicator; the next tick tries again.
         /// </summary>
         private async void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            try
-            {
+            bool gateTaken = false;
+            try
+            {
+                if (!SyncGate.Wait(0))
+                {
+                    ReportSyncAlreadyRunning("Background Sync", false);
+                    return;
+                }
+                gateTaken = true;
                 PluginManager pluginManager;
                 pluginManager = Utilities.GetPluginManager(_empId, _campId);
                 int currentEmployeeID = pluginManager.EmployeeID;
@@ -545,12 +638,21 @@
                 Evvavex.Core.BusinessLogic.BugsnagManager.Instance.Notify(ex);
                 logger.Info("Exception in ActiveSheetWrapper Calss OnTimedEvent method : \r\n" + ex);
             }
+            finally
+            {
+                if (gateTaken)
+                {
+                    SyncGate.Release();
+                }
+            }
         }
 
         /// <summary>
         /// Runs UpdateAndSyncManager.UpdateAndSync on a thread-pool thread. The await is inside the
         /// try, so a manager exception is caught, reported and logged here, and the returned task
-        /// still completes normally. The int IDs callers pass widen to double.
+        /// still completes normally. The int IDs callers pass widen to double. It takes no sync
+        /// gate itself: the handlers in this class call it while already holding the gate, which
+        /// does not allow re-entry.
         /// </summary>
         public async Task UpdateAndSync(double employeeId, string campUid)
         {
